The portal exit in JumpOutBridge repeats itself. The clip window around the portal is written out twice with the same numbers, the non-looping animation request is built field by field in two places, the elapsed fraction of the exit is worked out separately for the loop check and for each kind of movement, and the bottom-lane test is spelled out in full every time. Anyone tuning the exit has to keep these copies in step. Each of these rules should be stated once for the exit, with clip range, movement, animation names and order of events exactly as today.

The exit has two stages that share the same rules without sharing any code. Before the coroutine starts, the character is switched to the clip shader, given a clip window, parented to the lane anchor and told to play an animation. The coroutine then moves the character every frame, sets the clip window again, and plays a closing animation on lanes other than the bottom one. Nothing here misbehaves. The weakness is that the second stage restates what the first already said, so a change to one can silently miss the other.

The clip window is the clearest case. Both stages pass the portal's x minus 20 and plus 1500 to SetClipValues, yet only the first copy carries the comment explaining the range. If someone widened the window in the first place alone, the character would start with the new range and the loop would put the old one back straight away, because the loop body applies its own numbers on its first pass. I want one method that reads the portal's x and applies the window, with the explanation attached to it, called from both stages.

The animation request has the same shape. Each site creates a PlayerAnimationData, sets the name, turns looping and queuing off, and hands it to the animation controller. Only the name differs: TruckCycle or BotJump at the start, BotJumpEnd at the finish. A small method taking the name covers both, and the choice of name stays where it is made, so the lane rule for the opening animation is still readable at the call. I don't want parameters for looping or queuing, since both sites pass false and nothing in the exit needs anything else.

Inside the loop, elapsed time over duration is computed once for the condition and again in whichever branch moves the character. Time.time holds still within a frame, so these are always the same number, and naming it once loses nothing. I considered accumulating Time.deltaTime instead, but that would move the measurement away from m_ExitStartTime and could shift the frame on which the exit ends. Assigning the fraction in the loop condition keeps the same formula and the same evaluation on every pass, with no second copy at the bottom of the body.

The lane test could be read once into a local before the loop, which looks tidier. At present, though, it goes through GamePlayContext on every pass and once more after the loop. Caching it would freeze the answer at the start, which differs if the current lane changes mid-exit. That is probably rare, but a cleanup shouldn't decide it. A method that asks the question afresh each time removes the long expression and keeps the timing of the read.

Taking a bottom-lane exit 0.2 s into a 0.4 s duration, the present lines compute 0.5 in the condition and 0.5 again in the Lerp, placing the vehicle at x = -175. The new lines compute 0.5 once and give -175 too. With the portal at world x = 100, both stages set a window from 80 to 1600 now, and the shared method gives the same pair. At 0.5 s the fraction is 1.25, so the loop ends either way and the character snaps to the anchor origin.

The surrounding order has to hold: the window is set right after the switch to the clip shader and before reparenting, and within the loop it follows the movement. The snap to zero still precedes BotJumpEnd, and completion still comes last. The game registers this class as the substate for jumping out of the bridge, leading to running, and that registration is unaffected because everything new is private and no existing member changes its signature.

A test worth having would run the exit on a bottom lane and on another lane. It should pin the clip pair before and during the movement, the position halfway through, and the animations requested: TruckCycle alone on the bottom lane, BotJump then BotJumpEnd elsewhere, all with looping and queuing off. Moving the portal between frames would also confirm that the window still follows its current position, since the shared method reads that position on each call.

@@ -128,18 +128,12 @@
         Character.transform.localScale = new Vector3(baseScale, baseScale, 1f);
 
         Character.ChangeToClipShader();
-        // This clip window runs from 20 units behind the portal to 1500 past it, the reverse of
-        // JumpInBridge's window.
-        Character.SetClipValues(m_Portal.transform.position.x - 20f, m_Portal.transform.position.x + 1500f);
+        UpdateClipWindow();
 
         Character.transform.parent = GamePlayContext.Instance.CurrentLane.CharacterAnchor;
         
-        AnimationDataController.PlayerAnimationData clip = new AnimationDataController.PlayerAnimationData();
         // The bottom lane plays TruckCycle; every other lane plays BotJump.
-        clip.m_AnimationName = (GamePlayContext.Instance.CurrentLane.LaneType == GameEnums.eLane.BOTTOM) ? "TruckCycle" : "BotJump";
-        clip.m_Loop = false;
-        clip.m_Queued = false;
-        Character.AnimationController.PlayAnimation(clip);
+        PlayAnimationOnce(IsOnBottomLane() ? "TruckCycle" : "BotJump");
 
         StartCoroutine(AnimOutOfPortal(JUMP_DURATION));
     }
@@ -148,21 +142,22 @@
     {
         AudioManager.Instance.PlaySFX("TRR_IG_BotPortalOUT");
 
-        while ((Time.time - m_ExitStartTime) / duration < 1.0f)
-        {
-            if (GamePlayContext.Instance.CurrentLane.LaneType == GameEnums.eLane.BOTTOM)
+        float progress;
+        while ((progress = (Time.time - m_ExitStartTime) / duration) < 1.0f)
+        {
+            if (IsOnBottomLane())
             {
                 // The bottom lane slides from x = -350 to the anchor; at 0.2 s of 0.4 s, it is at
                 // x = -175.
-                Character.transform.localPosition = Vector3.Lerp(VEHICLE_START_POS, Vector3.zero, (Time.time - m_ExitStartTime) / duration);
+                Character.transform.localPosition = Vector3.Lerp(VEHICLE_START_POS, Vector3.zero, progress);
             }
             else
             {
                 // Other lanes follow the portal path forward from t = 0 to 1.
-                Character.transform.position = m_Portal.Path.GetPointOnPath((Time.time - m_ExitStartTime) / duration);
+                Character.transform.position = m_Portal.Path.GetPointOnPath(progress);
             }
 
-            Character.SetClipValues(m_Portal.transform.position.x - 20f, m_Portal.transform.position.x + 1500f);
+            UpdateClipWindow();
             yield return null;
         }
 
@@ -170,13 +165,9 @@
         // reaches 1.
         Character.transform.localPosition = Vector3.zero;
 
-        if (GamePlayContext.Instance.CurrentLane.LaneType != GameEnums.eLane.BOTTOM)
-        {
-            AnimationDataController.PlayerAnimationData clip = new AnimationDataController.PlayerAnimationData();
-            clip.m_AnimationName = "BotJumpEnd";
-            clip.m_Loop = false;
-            clip.m_Queued = false;
-            Character.AnimationController.PlayAnimation(clip);
+        if (!IsOnBottomLane())
+        {
+            PlayAnimationOnce("BotJumpEnd");
         }
 
         OnPortalExitComplete();
@@ -196,6 +187,30 @@
         m_IsDone = true;
     }
 
+    /// <summary>
+    /// Clips the character from 20 units behind the portal's current position to 1500 past it, the
+    /// reverse of JumpInBridge's window.
+    /// </summary>
+    void UpdateClipWindow()
+    {
+        float portalX = m_Portal.transform.position.x;
+        Character.SetClipValues(portalX - 20f, portalX + 1500f);
+    }
+
+    void PlayAnimationOnce(string animationName)
+    {
+        AnimationDataController.PlayerAnimationData clip = new AnimationDataController.PlayerAnimationData();
+        clip.m_AnimationName = animationName;
+        clip.m_Loop = false;
+        clip.m_Queued = false;
+        Character.AnimationController.PlayAnimation(clip);
+    }
+
+    bool IsOnBottomLane()
+    {
+        return GamePlayContext.Instance.CurrentLane.LaneType == GameEnums.eLane.BOTTOM;
+    }
+
     void OnPortalCloseComplete()
     {
         SequenceController.Instance.RemoveMovingObject(m_Portal.gameObject);
